The crash file under the local application-data folder is only ever appended to, so it grows without limit. An app that crashes repeatedly, for example on every start, keeps adding full exception dumps to it for as long as it is installed. The file should stay bounded. Once it reaches a reasonable size, older entries move to a single backup and new crashes start a fresh file. Recent crash history should stay available.

Today `LogCrash` logs a Fatal event through NLog, then builds the path to `alnotro_crash.txt`, makes sure its directory exists with `Directory.CreateDirectory`, and calls `File.AppendAllText` with a header line, platform, OS, version and the full `ex` text. Nothing ever shortens or replaces that file. Each entry carries a whole exception string with its stack trace, so a startup crash loop or a recurring unobserved task exception keeps adding to the same file indefinitely. NLog's own targets can be configured to archive, but this direct file is written by hand here, so nothing outside this method caps it.

I want a simple size-based rollover in the file's own terms. Before appending, check the crash file's length. If it is at or above a fixed cap of 1 MB, move it to a single sibling backup, replacing any earlier backup, and let the append create a fresh file. Path.ChangeExtension on the existing name gives `alnotro_crash.old.txt`, which sits next to the live file and is easy to find. One backup is enough. The goal is to keep the latest history within reach, not to build a full archive scheme, and multiple numbered generations would add code to a crash path that should stay small. Truncating in place would be simpler but would throw away exactly the entries someone probably wants when they look at the file after a run of crashes.

The rollover must not cost the crash entry itself. `LogCrash` wraps everything in one try with a silent catch, so an exception from the move, such as the file being held open by an editor or a permissions issue, would otherwise skip the `AppendAllText` call. I give the rotation its own try/catch that swallows failures. In that case the entry is simply appended to the oversized file, which is no worse than today. `File.Move` with `overwrite: true` handles an existing backup without a separate delete step. A missing crash file, which is the normal first-crash case, is detected through `FileInfo.Exists` and skips the move. The directory already exists at that point because the call comes right after `Directory.CreateDirectory`.

Two examples show the difference. If the crash file currently holds 1,048,575 bytes, the length is below the cap, so the entry is appended exactly as now, and the file may end up somewhat over 1 MB. If it holds 1,048,576 bytes or more, today's code appends again. With the change, the file first becomes `alnotro_crash.old.txt`, overwriting any previous backup, and the new entry lands alone in a fresh `alnotro_crash.txt`. The file size can therefore exceed the cap by at most one entry before the next crash rolls it over.

A test should pin down four cases: the boundary at exactly the cap rolls over and one byte below does not, an existing backup is replaced rather than causing a failure, a missing file is left alone, and a move that fails because the file is locked still lets the crash text be appended. The NLog event, the file's entry format and its location stay as they are.

@@ -116,6 +116,9 @@
             // does nothing if it already does.
             Directory.CreateDirectory(Path.GetDirectoryName(crashFile)!);
 
+            // Roll the file over before appending if it has reached the size cap.
+            RotateCrashFileIfNeeded(crashFile);
+
             var crashText =
                 $"=== {source} at {DateTime.UtcNow:O} ===\n" +
                 $"Platform: {platform}\n" +
@@ -139,6 +142,31 @@
         }
     }
 
+    // Size at which the crash file is rolled over to a single backup.
+    private const long MaxCrashFileBytes = 1024 * 1024;
+
+    // Keeps the crash file from growing without bound: once it reaches MaxCrashFileBytes, its
+    // contents move to one ".old" backup (replacing any earlier one) and the next append starts
+    // a fresh file.
+    private static void RotateCrashFileIfNeeded(string crashFile)
+    {
+        try
+        {
+            var info = new FileInfo(crashFile);
+            if (!info.Exists || info.Length < MaxCrashFileBytes)
+            {
+                return;
+            }
+
+            var backupFile = Path.ChangeExtension(crashFile, ".old.txt");
+            File.Move(crashFile, backupFile, overwrite: true);
+        }
+        catch
+        {
+            // A failed rollover must not stop the crash entry from being appended.
+        }
+    }
+
     // Avalonia configuration, don't remove; also used by visual designer.
     public static AppBuilder BuildAvaloniaApp()
     {
